The code that handles the list of currently held GPLX entries works against that list in a roundabout way. Adding an entry spells out a nested loop just to ask whether a rank is already there, deleting copies matches into a temporary list per selected rank, and loading an entry looks it up again by position for every field it reads. This hides simple questions behind bookkeeping and makes the form harder to maintain. Make these three operations read directly as what they do. What users see, including messages, deleted entries and loaded values, must stay the same.

Three operations work on _lstGplxHienco: adding an entry, removing the selected ones, and loading one back into the inputs. Each asks a simple question of the list, and each answers it with more machinery than the question needs. Nothing here gives a wrong result, so this is a readability change, and my constraint is that behaviour stays where it is.

The add path wants to know whether the new rank is already listed. Today it tests for null and for a positive Count, opens a foreach, compares HangGPLXHC on each element, and shows the error and returns from inside the loop. The rule, unique by rank, sits three levels deep. Asking the list with Exists puts the rule in the condition itself, and the message and return move up to a single if.

The guard in front of that loop deserves a check before I drop it. An empty list makes Exists return false, so the Count test adds nothing. The null test does not protect the operation either: with a null list the loop is skipped and the very next statement, _lstGplxHienco.Add(item), throws the same kind of exception that Exists would now throw slightly earlier. In both cases nothing has been added, and how the exception is handled depends on the same surrounding code. The field is probably never null at this point anyway.

The delete path loops over the selected ranks, filters the list with an anonymous delegate, copies the matches with ToList, and then removes the copies one by one. The existing comment has to explain that the copy exists only because removing while enumerating would throw. RemoveAll does the filtering and removal in one call, so the hazard disappears along with its workaround. I also fold the outer loop into the predicate, since "the rank is among the selected ones" is exactly what list.Contains expresses.

With entries ranked B2, C and D and a selection holding C and B2, the present code first finds and removes the C entry, then the B2 entry, and leaves D. The new call walks the entries once, finds B2 and C among the selected ranks, drops both, and leaves D. The order of the selection does not matter in either form, and a rank that appears twice in the selection is harmless in both. String comparison is the same too, because Contains on a list of strings uses ordinary string equality, as the == in the delegate does.

The load path is the most tiring to read. It obtains an index with FindIndex and then writes _lstGplxHienco[index] sixteen times, sometimes twice in one condition. The index is never used as a number beyond the check that it is not negative. Find returns the entry itself, or null when there is none, because GPLXHCEntity is a class. So I hold the entry in a local called item, test it against null, and read the fields from it. If the list holds B2 and C and the argument is C, FindIndex gives 1 and every access goes back to position 1; Find hands over that same second entry once. For a rank that is not listed, FindIndex gives -1 and Find gives null, and both reach the same else branch. If two entries ever shared a rank, both methods settle on the first.

While reading from the local, a few neighbouring detours go as well, because they are the same sort of noise. The unit code is assigned to iDonViGTVT.MaDV before the check for TRONG or a single space, and then assigned again, from the same source, in the else branch. That second assignment changes nothing, so the else can go: the code is set once and reset to null for the two empty markers. The conditional expressions of the form "null, then string.Empty, otherwise the value" become the ?? operator, which means precisely that.

The dates need more care. For the pass date, the present code writes DateTime.MinValue when NgayTrungTuyen has no value and otherwise passes it through Convert.ToDateTime. GetValueOrDefault on a nullable date yields the contained date or default(DateTime), and default(DateTime) is DateTime.MinValue. A pass date of 15 March 2015 therefore still reaches the control as that date, and a missing one still reaches it as DateTime.MinValue. I reword the comment there so that it says where the minimum value comes from.

For the expiry date, Convert.ToDateTime receives a nullable value through its object overload, which returns DateTime.MinValue for null, so GetValueOrDefault is again an exact match. The surrounding condition is odd, since it tests NoiCapGPLXHC rather than the expiry date. With a null place and an expiry that is present, the box gets DateTime.MinValue today. It may well be a slip, but correcting it would alter what is loaded, so I keep the condition as it stands and leave that question for a separate change.

NgayCap.Value stays as it is too. The comment above it records that a null issue date throws and ends the loading at that point with the earlier fields filled. Using GetValueOrDefault there for symmetry would quietly change that, so only the way the entry is reached changes.

I considered a shared lookup helper for all three operations, but they ask different things: does a rank exist, drop several ranks, fetch one entry. The list type already has a method for each, so a helper would only add a name to learn. Exists, RemoveAll and Find all belong to List<T>, which also means the query in the delete path no longer needs System.Linq. I drop that import with it; if some other part of the file did rely on it, the build would say so at once.

The rest of the program assigns _lstGplxHienco from SetGPLXHCInfo and passes it to GetGPLXHCInfo, and neither the field nor those methods change. A check should pin down a duplicate rank being refused with the list unchanged, a multi-row delete leaving only the unselected ranks, and loading an entry with unit code TRONG, one with no pass date, one with no expiry date, and a rank that is not listed.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using NORLELIO.GPLX.BO.VPDK;
 using NORLELIO.GPLX.BO.VPDK.BASE;
@@ -348,16 +347,10 @@
 
                 // Uniqueness is by rank only. If B2 is already listed, adding another B2 entry
                 // with a different number shows the error and adds nothing.
-                if (_lstGplxHienco != null && _lstGplxHienco.Count > 0)
-                {
-                    foreach (GPLXHCEntity obj in _lstGplxHienco)
-                    {
-                        if (item.HangGPLXHC == obj.HangGPLXHC)
-                        {
-                            Utils.ShowMessageBox(Utils.MessType.ERROR, "GPLX đã được cập nhật vào danh sách GPLXHC");
-                            return;
-                        }
-                    }
+                if (_lstGplxHienco.Exists((GPLXHCEntity m) => m.HangGPLXHC == item.HangGPLXHC))
+                {
+                    Utils.ShowMessageBox(Utils.MessType.ERROR, "GPLX đã được cập nhật vào danh sách GPLXHC");
+                    return;
                 }
 
                 _lstGplxHienco.Add(item);
@@ -416,19 +409,9 @@
                     {
                         return;
                     }
-                    foreach (string name in list)
-                    {
-                        // Matches are copied into their own list with ToList before removal,
-                        // because removing from _lstGplxHienco while enumerating it would throw.
-                        List<GPLXHCEntity> lstGPLXHCarrXoa = _lstGplxHienco.Where(delegate(GPLXHCEntity b)
-                        {
-                            return b.HangGPLXHC == name;
-                        }).ToList<GPLXHCEntity>();
-                        foreach (GPLXHCEntity item in lstGPLXHCarrXoa)
-                        {
-                            _lstGplxHienco.Remove(item);
-                        }
-                    }
+                    // One pass drops every entry whose rank is among the selected ones, however
+                    // many rows were selected.
+                    _lstGplxHienco.RemoveAll((GPLXHCEntity m) => list.Contains(m.HangGPLXHC));
                 }
                 else
                 {
@@ -628,25 +611,21 @@
         {
             try
             {
-                int index = _lstGplxHienco.FindIndex((GPLXHCEntity m) => m.HangGPLXHC == sHangGPLXHC);
-                if (index >= 0)
-                {
-                    txtSoGPLXHCarr.Text = _lstGplxHienco[index].SoGPLXHC;
-                    cboHangGPLXHCarr.SelectedValue = _lstGplxHienco[index].HangGPLXHC == null ? string.Empty : _lstGplxHienco[index].HangGPLXHC;
+                GPLXHCEntity item = _lstGplxHienco.Find((GPLXHCEntity m) => m.HangGPLXHC == sHangGPLXHC);
+                if (item != null)
+                {
+                    txtSoGPLXHCarr.Text = item.SoGPLXHC;
+                    cboHangGPLXHCarr.SelectedValue = item.HangGPLXHC ?? string.Empty;
 
                     DM_DonViGTVTEntity iDonViGTVT = new DM_DonViGTVTEntity();
-                    iDonViGTVT.MaDV = _lstGplxHienco[index].MaDonViCapGPLXHC;
+                    iDonViGTVT.MaDV = item.MaDonViCapGPLXHC;
                     // The unit code TRONG or a single space means there is no unit: the text is
                     // cleared and the lookup is skipped. Any other code is resolved by SelectById,
                     // and a failed lookup is ignored so the remaining fields still load.
-                    if (_lstGplxHienco[index].MaDonViCapGPLXHC == "TRONG" || _lstGplxHienco[index].MaDonViCapGPLXHC == " ")
+                    if (item.MaDonViCapGPLXHC == "TRONG" || item.MaDonViCapGPLXHC == " ")
                     {
                         atxtDonViCapGPLXHCarr.Text = "";
                         iDonViGTVT.MaDV = null;
-                    }
-                    else
-                    {
-                        iDonViGTVT.MaDV = _lstGplxHienco[index].MaDonViCapGPLXHC;
                     }
                     try
                     {
@@ -661,40 +640,33 @@
                     {
                     }
 
-                    if (_lstGplxHienco[index].NoiCapGPLXHC == null)
+                    if (item.NoiCapGPLXHC == null)
                     {
                         dtpNgayHetHanGPLXHCarr.SetDateTimeNullableValue(DateTime.MinValue);
                     }
                     else
                     {
-                        dtpNgayHetHanGPLXHCarr.SetDateTimeNullableValue(Convert.ToDateTime(_lstGplxHienco[index].NgayHetHan));
+                        dtpNgayHetHanGPLXHCarr.SetDateTimeNullableValue(item.NgayHetHan.GetValueOrDefault());
                     }
 
                     // A place code of 000 or a single space clears the place selection, the same
                     // empty marker that cmd_ThemGPLXHC_Click stores.
-                    if (_lstGplxHienco[index].NoiCapGPLXHC == "000" || _lstGplxHienco[index].NoiCapGPLXHC == " ")
+                    if (item.NoiCapGPLXHC == "000" || item.NoiCapGPLXHC == " ")
                     {
                         cboNoiCapGPLXHCarr.SelectedValue = string.Empty;
                     }
                     else
                     {
-                        cboNoiCapGPLXHCarr.SelectedValue = _lstGplxHienco[index].NoiCapGPLXHC == null ? string.Empty : _lstGplxHienco[index].NoiCapGPLXHC;
+                        cboNoiCapGPLXHCarr.SelectedValue = item.NoiCapGPLXHC ?? string.Empty;
                     }
 
                     // If NgayCap is null, .Value throws. The outer catch then ends loading here
                     // with no message, leaving the fields above already filled.
-                    dtpNgayCapGPLXHCarr.SetDateTimeNullableValue(_lstGplxHienco[index].NgayCap.Value);
-
-                    // A missing pass date is written as DateTime.MinValue, the same value this
-                    // method uses for an empty expiry box.
-                    if (!_lstGplxHienco[index].NgayTrungTuyen.HasValue)
-                    {
-                        dtpNgayTrungTuyenGPLXHCarr.SetDateTimeNullableValue(DateTime.MinValue);
-                    }
-                    else
-                    {
-                        dtpNgayTrungTuyenGPLXHCarr.SetDateTimeNullableValue(Convert.ToDateTime(_lstGplxHienco[index].NgayTrungTuyen));
-                    }
+                    dtpNgayCapGPLXHCarr.SetDateTimeNullableValue(item.NgayCap.Value);
+
+                    // GetValueOrDefault turns a missing pass date into DateTime.MinValue, the same
+                    // value this method uses for an empty expiry box.
+                    dtpNgayTrungTuyenGPLXHCarr.SetDateTimeNullableValue(item.NgayTrungTuyen.GetValueOrDefault());
                 }
                 else
                 {
